The USB report tests only check the low byte of two 16-bit fields: the reply checksum and the sequence. Every reply they feed has a checksum below 256, the only bad sequence differs in its low byte, and no query ever gets past sequence 255. The 58-character limit is tested only from the failing side, with 59 characters. A 58-character command or reply is never shown to work. The second query's report is checked only at its sequence byte. Nothing shows that a rejected reply, rather than a thrown read, still moves the sequence on. I want these cases covered so that a mistake in either byte or at the limit fails a test.

The tests drive `Connection_USB` through a `FakePort`. `Report` builds a 65-byte reply with the protocol at byte 1, the sequence low byte first at bytes 2 and 3, the length at byte 4, the checksum low byte first at bytes 5 and 6, and the text from byte 7. The first test checks the whole first report the connection writes. The theory feeds four replies, each with one bad field. One test covers a thrown read, one covers a 59-character command, and the last one covers the updater with no device.

The weakness is in which bytes the values actually reach. "AMP" sums to 65 + 77 + 80 = 222, so every reply in the file has a checksum high byte of zero. The bad-checksum case shifts the sum to 223, which changes only the low byte. The bad-sequence case sends 2 where 1 is expected, again only the low byte. A connection that compared just byte 5 and byte 2 of a reply would pass every current case. The written side is a little better: "*IDN?" sums to 42 + 73 + 68 + 78 + 63 = 324, so the first report's checksum high byte is 1 and the explicit array checks it. But the sequence never gets past 2, so byte 3 of a written report is only ever checked as zero.

To reach the reply's high bytes I extend the theory rather than write separate facts. The theory already states the rule that one bad field rejects the reply. The second new row uses a checksumDelta of 256. "AMP" then gives 478, so byte 5 is still 222 and only byte 6 is wrong, 1 instead of 0. The third new row uses a sequence of 257, which puts 1 in both byte 2 and byte 3. The low byte matches the expected 1 and the high byte does not. The first new row sends protocol 1. The connection writes that value in its own reports, so it is the most likely wrong value to come back, and only protocol 3 is tested today. The theory expects "Error: waiting for receive" for all of these, the same as for the existing rows.

The second-query check in `QueryWritesHeaderChecksumAndSequence` looks only at `p.Written[2]`. I want it to check the whole report, like the first query does. Writing a second array by hand would repeat the layout, so I add a static `Command` helper next to `Report`. It builds the report the connection should write for a given sequence and text: zero, protocol 1, the two sequence bytes, the length, the two checksum bytes, then the text padded with zeros to 65. I keep the first query's explicit array as it is. It checks the layout on its own terms, so it also guards the helper against sharing a mistake with the connection. The second query then compares against `Command(2, "*TST?")`, which still includes the old check that byte 2 is 2.

For the length limit, the 59-character test shows the connection refuses when the text is one byte too long. The comment there says 58 is what fits after the 7-byte header. A new test sends a 58-character command and expects the reply "OK" and a written report equal to `Command(1, text)`. Fifty-eight 'A's sum to 3770, which is 14 × 256 + 186, so byte 5 is 186 and byte 6 is 14. The text runs to the last byte of the report, and the padding is `new byte[65 - 7 - 58]`, which is empty. That checks the connection writes no more than 65 bytes and stops nothing short at 58.

The reply side gets the same test. The theory rejects a length of 59. A new fact feeds `Report(2, 1, text)` with 58 'Z's and expects the text back unchanged. `Report` copies it to bytes 7 to 64, which fits exactly. The sum is 58 × 90 = 5220, or 20 × 256 + 100, so the reply carries checksum bytes 100 and 20. This also gives a passing case where the reply's checksum high byte is not zero, which complements the rejection row that uses 256.

For the sequence high byte on the written side, a test runs queries 1 through 255, feeding each a matching reply. It clears `Written` and runs one more with a reply carrying sequence 256. It expects "AMP" and a written report equal to `Command(256, "*IDN?")`, so bytes 2 and 3 must be 0 and 1. Today the largest sequence any test reaches is 2. A connection that kept only a byte-sized counter, or wrote the low byte twice, would not be caught. I stop at 256. That is the first value that needs the high byte. Going on to 65535 would mean guessing what the connection does when the counter wraps, and nothing in the file states that.

`QueryThatThrowsLeavesTheLock` already shows that the sequence advances when the read throws. Its comment says the next reply must carry 2. A rejected reply is a different failure path: the read succeeds and the check fails. The connection probably advances the sequence the same way, but nothing pins it down. A new test feeds a reply with a bad checksum, expects "Error: waiting for receive", clears `Written`, feeds a good reply with sequence 2, and expects "AMP" and a written report equal to `Command(2, "*IDN?")`. If the connection reused sequence 1 after a rejection, the good reply would be refused and the written bytes would differ. I place this test after the theory and before the lock test, since it sits between the two topics.

The new facts go after `CommandTextOver58IsNotSent`, where the limit tests belong, and before the updater test, which stays last so the file comment stays true. I update that comment to mention the rejected-reply path, both sides of the 58 limit, the sequence carry, and `Command`. The rest of the comment stays as it was.

Every existing assertion stays, and none is loosened. The only replaced check is `Assert.Equal(2, p.Written[2])`, and the full-report comparison that replaces it includes that byte. `Report` itself does not change, so the existing rows build the same bytes. The new code uses only `Encoding`, `Enumerable.Sum`, `Concat` and `ToArray`, all of which the file's existing usings already provide. `Command` returns a byte array. Comparing it with `p.Written` falls to the same sequence-equality overload the first test already uses with a `Concat` result.

@@ -1,8 +1,10 @@
 /*
  * Checks Connection_USB's report protocol over a FakePort. The tests cover the layout of each
  * 65-byte command report, the reply checks on protocol, length, checksum and sequence, recovery
- * after a read throws, and the limit on command length. Report builds replies in the same layout
- * the connection writes. The last test builds UpdaterUSB32 with no device and pumps the message
+ * after a read throws or a reply is rejected, the limit on command and reply length on both
+ * sides of 58, and a sequence that carries into its high byte. Report builds replies in the same
+ * layout the connection writes, and Command builds the report the connection is expected to
+ * write. The last test builds UpdaterUSB32 with no device and pumps the message
  * loop until its error line shows.
  */
 using System.Linq;
@@ -33,6 +35,16 @@
             return r;
         }
 
+        // The USB-STD-CMD command report the connection should write: reserved, protocol 1, the
+        // sequence and checksum low byte first, the length, then the text padded with zeros to 65.
+        static byte[] Command(ushort seq, string text)
+        {
+            byte[] t = Encoding.ASCII.GetBytes(text);
+            int sum = t.Sum(b => b);
+            return new byte[] { 0, 1, (byte)seq, (byte)(seq >> 8), (byte)t.Length, (byte)sum, (byte)(sum >> 8) }
+                .Concat(t).Concat(new byte[65 - 7 - t.Length]).ToArray();
+        }
+
         [Fact]
         public void QueryWritesHeaderChecksumAndSequence()
         {
@@ -49,8 +61,8 @@
             p.Feed(Report(2, 2, "1"));
             Assert.Equal("1", c.Query("*TST?"));
             // Each query advances the sequence, so the second goes out as 2 and its reply must
-            // carry 2.
-            Assert.Equal(2, p.Written[2]);
+            // carry 2; the rest of its report follows the same layout as the first.
+            Assert.Equal(Command(2, "*TST?"), p.Written);
         }
 
         [Theory]
@@ -58,6 +70,9 @@
         [InlineData(2, 1, 59, 0)]   // length over 58
         [InlineData(2, 1, -1, 1)]   // checksum
         [InlineData(2, 2, -1, 0)]   // sequence
+        [InlineData(1, 1, -1, 0)]   // protocol of a command, not a reply
+        [InlineData(2, 1, -1, 256)] // checksum high byte only
+        [InlineData(2, 257, -1, 0)] // sequence high byte only
         public void QueryRejectsBadReply(byte protocol, ushort seq, int length, int checksumDelta)
         {
             var p = new FakePort();
@@ -65,6 +80,20 @@
             // A single bad field is enough for the connection to report a receive failure instead
             // of returning text.
             Assert.Equal("Error: waiting for receive", FakePort.Attach(new Connection_USB(), p).Query("*IDN?"));
+        }
+
+        [Fact]
+        public void RejectedReplyStillAdvancesSequence()
+        {
+            var p = new FakePort();
+            var c = FakePort.Attach(new Connection_USB(), p);
+            p.Feed(Report(2, 1, "AMP", checksumDelta: 1));
+            Assert.Equal("Error: waiting for receive", c.Query("*IDN?"));
+            p.Written.Clear();
+            // The rejected reply used sequence 1, so the next query goes out as 2.
+            p.Feed(Report(2, 2, "AMP"));
+            Assert.Equal("AMP", c.Query("*IDN?"));
+            Assert.Equal(Command(2, "*IDN?"), p.Written);
         }
 
         [Fact]
@@ -91,6 +120,45 @@
         }
 
         [Fact]
+        public void CommandTextOf58IsSent()
+        {
+            var p = new FakePort();
+            string text = new string('A', 58);
+            p.Feed(Report(2, 1, "OK"));
+            Assert.Equal("OK", FakePort.Attach(new Connection_USB(), p).Query(text));
+            // 58 characters fill the report to byte 64 with no padding, and their sum of 3770
+            // needs both checksum bytes.
+            Assert.Equal(Command(1, text), p.Written);
+        }
+
+        [Fact]
+        public void QueryAcceptsFullLengthReply()
+        {
+            var p = new FakePort();
+            string text = new string('Z', 58);
+            // 58 bytes of 'Z' sum to 5220, so the reply checksum carries into its high byte.
+            p.Feed(Report(2, 1, text));
+            Assert.Equal(text, FakePort.Attach(new Connection_USB(), p).Query("*IDN?"));
+        }
+
+        [Fact]
+        public void SequenceCarriesIntoHighByte()
+        {
+            var p = new FakePort();
+            var c = FakePort.Attach(new Connection_USB(), p);
+            for (ushort seq = 1; seq < 256; seq++)
+            {
+                p.Feed(Report(2, seq, "1"));
+                Assert.Equal("1", c.Query("*TST?"));
+            }
+            p.Written.Clear();
+            // The 256th query goes out with sequence bytes 0 and 1, and its reply must match both.
+            p.Feed(Report(2, 256, "AMP"));
+            Assert.Equal("AMP", c.Query("*IDN?"));
+            Assert.Equal(Command(256, "*IDN?"), p.Written);
+        }
+
+        [Fact]
         public void UpdaterUSB32WithoutDevice()
         {
             var lbx = new ListBox();
